When the config file has no entry for a notification flag, that flag is switched off. This happens on a first run with no file, and whenever a file lacks some keys. It goes against the constructor, which starts every flag on. Each flag should keep its built-in default unless the file holds an explicit "YES" or "NO", the way minimize-on-close already behaves. There is also no way to put every option back to its defaults; the options dialog needs this for a "restore defaults" action. Entries that are stored explicitly must load exactly as they do now.

Today the defaults of this class live in two separate places. The option fields get their starting values from initialisers: spell check chat and IM off, minimize-on-close on, the away timeout on at 300 seconds. The Notify constructor turns all three of its flags on. LoadOptionsFromFile then reads the stored values over these defaults, but it does not treat each option the same way.

For each notification, the loop compares the raw string from ConfigFile.ReadFromConfig with "YES" and passes the result to SetNotification. The comment above those calls states the consequence: any other result turns the flag off, overriding the constructor's default of on. A missing key therefore has the same effect as an explicit "NO". So does an empty value or stray text. On a first run with no config file, every notification comes up silenced, although the class plainly means them to start enabled.

Minimize-on-close is handled differently. That code checks for null and compares against "NO", so only an explicit "NO" disables it and a missing entry keeps the default of on. The spell check options use the "== YES" form, but their default is off, so for them the difference does not show. The inconsistency only hurts the notification flags, and there it hurts everyone who lacks a complete file.

I want one rule for every YES/NO option. An exact "YES" means on and an exact "NO" means off. Anything else, including null (which the minimize code already expects from ReadFromConfig) and an empty string, gives the option's own default. I put this into a small private helper, ReadFlag(sKey, bDefault). It reads the key from m_sConfigFile and returns true, false or bDefault.

I check that the rule changes nothing for options whose current behaviour is already right. For spell check, the old code gives true for "YES" and false for everything else. The new code gives true for "YES", false for "NO", and the default, which is false, for everything else. The results are the same for every input. For minimize-on-close, the old code gives false only for "NO" and true otherwise. The new code gives true for "YES", false for "NO", and the default, true, for everything else. Again the results are identical. The only visible difference falls on the notification flags, which is exactly the behaviour the task asks to change.

Two examples. Take a file whose only entry for New Visitor is a NewVisitor_Sound tag holding YES. Under the present lines, Sound is true, and NotifyWnd and Flash are both false because their keys are absent. Under the new lines, Sound is true, and NotifyWnd and Flash are true as well, since the absent keys fall back to the flag default. Now take a file holding NewVisitor_Flash with NO. Both versions give Flash false, because the explicit value wins in both. The file format does not change at all. Keys are still built from the display name without spaces plus the means name, and SaveOptionsToFile still writes "YES" or "NO". Files the program writes itself therefore load exactly as before.

For the defaults to have one home, I add public constants to the declarations region: DefaultSpellCheckChat, DefaultSpellCheckIM, DefaultMinimizeOnClose, DefaultUsingAwayTimeout and DefaultAwayTimeoutSeconds, set to 300. The field initialisers use them, so a fresh instance holds exactly the values it held before. The comment on the away timeout field now points to the constant. Notify gets a DefaultFlag constant set to true, which its constructor and the loader both use. Without it, the loader would have to repeat a literal true that silently has to match the constructor.

The second half of the task is restoring defaults. The options dialog copies every option into its controls and writes them back, and with these constants it can offer a "restore defaults" action. I add a public ResetToDefaults on GuiOptions. It assigns each option its constant through the existing property setters and asks every Notify in m_arNotifications to reset itself. Notify gets its own ResetToDefaults, which sets the three flags to DefaultFlag. The Notify constructor now calls that method instead of assigning true three times, so construction and reset cannot drift apart. Calling a method from the constructor after the readonly fields Type and DisplayName are assigned is safe, because the method touches only the three mutable flags.

ResetToDefaults deliberately writes nothing to the file. The dialog already calls SaveOptionsToFile when the user confirms, and keeping reset in memory lets a user restore defaults and then cancel without losing the stored settings. The doc comment says so, so that no one expects a reset to persist by itself.

One alternative is to reset the fields to their defaults at the top of LoadOptionsFromFile and leave the "== YES" comparisons as they are. That does not work: the comparisons would still turn a missing flag off. The fix has to be in how each value is interpreted, not in what the fields hold beforehand. Another alternative is to special-case null only. But an empty element or a mistyped value is just as much "no decision stored". Treating it as the default matches what minimize-on-close already does for any text other than "NO".

I leave the away timeout handling alone. Its comment already says a missing or empty entry keeps the current value, which at construction is the 300-second default. Its number parsing is a different kind of value from the YES/NO flags. I also change no key name and no display name, because the stored keys depend on them, as the constructor comment warns.

Some comments become false and need fixing. The comment above the notification calls in LoadOptionsFromFile now describes the new rule. The comment explaining minimize-on-close's special default goes away, because it is no longer special. The file header said LoadOptionsFromFile "overwrites them with stored values"; it now says that only explicit YES or NO entries override the defaults, and it mentions that options can be reset.

A test should pin down several cases. With an empty or absent config file, every notification flag loads as on, spell check as off, and minimize-on-close as on. A file with explicit "NO" for a flag still loads that flag as off. A value like "yes" in lower case or "maybe" falls back to the default rather than turning the flag off. Spell check stored as "YES" still loads as on. Finally, after changing several options and flags, ResetToDefaults brings every one of them, including AwayTimeout at 300 seconds and UsingAwayTimeout true, back to the constant values, while the file stays untouched until SaveOptionsToFile runs.

@@ -3,7 +3,9 @@
  * minimize-on-close and an away timeout) and stores them as strings through ConfigFile in one
  * config file. The constructor runs in a fixed order: UpdateConfigFile renames old tags in the
  * file, nine Notify entries are added with every flag on, and LoadOptionsFromFile then overwrites
- * them with stored values. Each notification's keys are built from its display name with spaces
+ * them with stored values. Only an explicit YES or NO overrides a default; a missing or unusable
+ * entry keeps the built-in default, and ResetToDefaults puts every option back to its default.
+ * Each notification's keys are built from its display name with spaces
  * removed, so LoadOptionsFromFile and SaveOptionsToFile agree only while those names stay
  * unchanged. Notify holds the three flags of one event, and GuiOptions reaches each Notify by its
  * list position.
@@ -24,20 +26,31 @@
 
 		#region Declarations
 
-		bool m_bSpellCheckChat = false;
+		/// <summary>
+		/// Built-in values used by a fresh instance, for entries missing from the config file
+		/// and by ResetToDefaults.
+		/// </summary>
+		public const bool DefaultSpellCheckChat = false;
+		public const bool DefaultSpellCheckIM = false;
+		public const bool DefaultMinimizeOnClose = true;
+		public const bool DefaultUsingAwayTimeout = true;
+		public const int DefaultAwayTimeoutSeconds = 300;
+
+		bool m_bSpellCheckChat = DefaultSpellCheckChat;
 		public readonly string SpellCheckChatName = "Spell Check Chat Segments";
 
-		bool m_bSpellCheckIM = false;
+		bool m_bSpellCheckIM = DefaultSpellCheckIM;
 		public readonly string SpellCheckIMName = "Spell Check IM Segments";
 
-		bool m_bMinimizeOnClose = true;
+		bool m_bMinimizeOnClose = DefaultMinimizeOnClose;
 		public readonly string MinimizeOnCloseName = "Minimize On Close";
 
-		bool m_bUsingAwayTimeout = true;
-		/// <summary>
-		/// Default of 300 seconds, kept when the config file has no away timeout entry.
-		/// </summary>
-		TimeSpan m_tsAwayTimeout = TimeSpan.FromSeconds(300);
+		bool m_bUsingAwayTimeout = DefaultUsingAwayTimeout;
+		/// <summary>
+		/// Default of DefaultAwayTimeoutSeconds (300 seconds), kept when the config file has no
+		/// away timeout entry.
+		/// </summary>
+		TimeSpan m_tsAwayTimeout = TimeSpan.FromSeconds(DefaultAwayTimeoutSeconds);
 		public readonly string AwayTimeoutName = "Away Timeout";
 
 		ArrayList m_arNotifications = new ArrayList();
@@ -116,6 +129,24 @@
 			return notify_.DisplayName;
 		}
 
+		/// <summary>
+		/// Puts every option back to its built-in default: both spell check options off,
+		/// minimize-on-close on, the away timeout on at DefaultAwayTimeoutSeconds and every
+		/// notification flag on. Nothing is written to the config file until SaveOptionsToFile
+		/// is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			SpellCheckChat = DefaultSpellCheckChat;
+			SpellCheckIM = DefaultSpellCheckIM;
+			MinimizeOnClose = DefaultMinimizeOnClose;
+			UsingAwayTimeout = DefaultUsingAwayTimeout;
+			AwayTimeout = TimeSpan.FromSeconds(DefaultAwayTimeoutSeconds);
+
+			foreach (Notify notify_ in m_arNotifications)
+				notify_.ResetToDefaults();
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -130,20 +161,18 @@
 				string sNotifyWnd_ = notify_.DisplayName.Replace(" ", "") + "_" + NotificationMeans.NotifyWnd.ToString();
 				string sFlash_ = notify_.DisplayName.Replace(" ", "") + "_" + NotificationMeans.Flash.ToString();
 
-				// Only an exact "YES" turns a flag on, so any other result turns it off,
-				// overriding the constructor's default of on.
-				notify_.SetNotification(NotificationMeans.Sound, ConfigFile.ReadFromConfig(m_sConfigFile, sSound_) == "YES");
-				notify_.SetNotification(NotificationMeans.NotifyWnd, ConfigFile.ReadFromConfig(m_sConfigFile, sNotifyWnd_) == "YES");
-				notify_.SetNotification(NotificationMeans.Flash, ConfigFile.ReadFromConfig(m_sConfigFile, sFlash_) == "YES");
-			}
-
-			SpellCheckChat = (ConfigFile.ReadFromConfig(m_sConfigFile, SpellCheckChatName.Replace(" ", "")) == "YES");
-			SpellCheckIM = (ConfigFile.ReadFromConfig(m_sConfigFile, SpellCheckIMName.Replace(" ", "")) == "YES");
-
-			string sMinimizeOnClose_ = ConfigFile.ReadFromConfig(m_sConfigFile, MinimizeOnCloseName.Replace(" ", ""));
-			// Unlike the spell check options, this defaults to on: anything except an exact "NO",
-			// including no value, gives true.
-			MinimizeOnClose = (sMinimizeOnClose_ == null || sMinimizeOnClose_ != "NO");
+				// An exact "YES" or "NO" sets a flag; a missing, empty or unrecognised entry
+				// keeps the notification default of on.
+				notify_.SetNotification(NotificationMeans.Sound, ReadFlag(sSound_, Notify.DefaultFlag));
+				notify_.SetNotification(NotificationMeans.NotifyWnd, ReadFlag(sNotifyWnd_, Notify.DefaultFlag));
+				notify_.SetNotification(NotificationMeans.Flash, ReadFlag(sFlash_, Notify.DefaultFlag));
+			}
+
+			// Each option falls back to its own default: off for spell checking, on for
+			// minimize-on-close.
+			SpellCheckChat = ReadFlag(SpellCheckChatName.Replace(" ", ""), DefaultSpellCheckChat);
+			SpellCheckIM = ReadFlag(SpellCheckIMName.Replace(" ", ""), DefaultSpellCheckIM);
+			MinimizeOnClose = ReadFlag(MinimizeOnCloseName.Replace(" ", ""), DefaultMinimizeOnClose);
 
 			string sUsingAwayTimeout_ = ConfigFile.ReadFromConfig(m_sConfigFile, AwayTimeoutName.Replace(" ", ""));
 			// A missing or empty entry leaves UsingAwayTimeout and AwayTimeout as they are.
@@ -173,6 +202,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a YES/NO entry. Only an exact "YES" or "NO" is taken from the file; a missing,
+		/// empty or any other value gives bDefault, so an option absent from the config file
+		/// keeps its built-in default instead of being turned off.
+		/// </summary>
+		bool ReadFlag(string sKey, bool bDefault)
+		{
+			string sValue_ = ConfigFile.ReadFromConfig(m_sConfigFile, sKey);
+			if (sValue_ == "YES")
+				return true;
+			if (sValue_ == "NO")
+				return false;
+			return bDefault;
 		}
 
 		public void SaveOptionsToFile()
@@ -329,13 +373,27 @@
 		bool m_bNotifyWnd;
 		bool m_bFlash;
 
+		/// <summary>
+		/// The value every flag takes when constructed, when reset and when the config file has
+		/// no usable entry for it.
+		/// </summary>
+		public const bool DefaultFlag = true;
+
 		public Notify(NotificationType t, string sName)
 		{
 			Type = t;
 			DisplayName = sName;
-			m_bSound = true;
-			m_bNotifyWnd = true;
-			m_bFlash = true;
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Turns all three flags back to DefaultFlag.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_bSound = DefaultFlag;
+			m_bNotifyWnd = DefaultFlag;
+			m_bFlash = DefaultFlag;
 		}
 
 		public bool this[int n]
